Importing a project ZIP checks for free disk space before extracting, but copying a project, taking an intervention snapshot and exporting do not. On a nearly full drive they write until the disk runs out, then fail with whatever low-level error comes up.

These three should refuse before writing any project data when the uncompressed project files cannot fit. The refusal, including the one for import, should say how much space to free and on which drive. Network shares, where free space cannot be looked up this way, must not be turned away by the check; import currently refuses them.

Import already has the right instinct. It sums the declared sizes of the archive entries, compares that total with the free space on the drive holding the stage, and throws an IOException if it does not fit. The other three operations have no such step. Each calls Check, then CopyTree, then Check again, so the first sign of a full drive is a write failing somewhere in the middle of the tree.

That is a poor place to find out. By then the drive has been filled to the brim, possibly the same drive the open project lives on, and the error is whatever the plain file copy or the SQLite backup raises. Intervention snapshots deserve it most: they are stored inside the project's own report area, so they always compete with the project for space and they accumulate.

To check beforehand I need the size of what will be copied, and that is not the size of the project folder. CopyTree leaves out an excluded path, transient names and sidecars, and it throws on links. Measuring the whole folder would count caches and every earlier intervention snapshot, and could refuse a copy that fits easily. The measurement has to follow exactly the same rules as the copy.

I could write those rules a second time in a measuring function, but the two would drift as soon as someone adds a transient name or another skip. So I turn the filtering half of CopyTree into an iterator, Retained, which yields the entries of one folder that belong in a copy. CopyTree walks it and recurses as before; Measure walks it and adds up file lengths. The order of the tests inside the filter stays as it is, so a link still throws even if its name is one that would be skipped.

The three copying operations share the same three-line sequence, and the new step belongs between the first Check and the copy. Rather than insert it three times, I gather the sequence into StageProject, which takes a subject for the message and an optional excluded path. The intervention copy passes origins, so the snapshots already stored there count neither in the measurement nor in the copy. The revision checks keep their places around the copying, and a stale revision is still reported before anything is measured.

The comparison goes into RequireSpace, and import uses it too. Today import throws only when total is greater than the free space, so an exact fit is allowed; RequireSpace returns when needed is less than or equal to available, which is the same boundary. The exception stays an IOException, so anything that catches it by type keeps working. Its first sentence for import also stays, with a second sentence added after it.

The extra sentence is there because "not enough" leaves the user guessing. I give one number, the amount still to be freed, instead of needed and available side by side, since two rounded sizes can look equal when they are not. It is rounded up to whole megabytes so that following the advice is always sufficient at the moment of the check. Subtracting one before dividing and adding one afterwards does this without risking overflow when a ZIP declares an absurdly large total.

Take a project whose retained files come to 3,221,225,472 bytes, and a destination on D: with 2,147,483,648 bytes free. Under the present lines the copy starts and fails after roughly two gigabytes have been written. Under the new ones StageProject throws before CopyTree is called: the shortfall is 1,073,741,824 bytes, which gives 1024, so with English number formatting the message ends "Free at least 1,024 MB on D:\ and try again."

At the other end, suppose 1,001 bytes are needed and 1,000 are free. The shortfall is one byte; one minus one is zero, divided by a megabyte is still zero, plus one gives 1 MB. With exactly 1,001 bytes free the method returns and the operation goes ahead, just as import does at equality today.

Network shares need care, because simply reusing the expression from import would break things. DriveInfo takes a drive letter or root directory and throws ArgumentException for a root that begins with two backslashes. Import to a share therefore stops at the space check today, and copies and exports, which never ask, would start failing in the same way. AvailableSpace returns null for such roots and RequireSpace treats null as unknown and lets the operation continue. Whether everything after that point works on a share still depends on the store's own handling of such paths, which should be checked separately.

The figure is a minimum, not a promise. Rows committed to a write-ahead log are not part of the database file's length, yet the backup includes them, so the copy can come out slightly larger than measured. Export also writes a ZIP beside its stage, and I cannot know how well the contents compress. I considered demanding double the size for export, but that would turn away exports that succeed today. Refusing only when even the uncompressed files do not fit keeps false refusals rare, and the comment on Measure says so.

The cost is a second walk of the tree before each copy. It reads directory entries and lengths, not contents, so it is small next to the copying that follows. One side effect is that a link anywhere in the retained tree is now found during measuring, before the stage folder exists, rather than halfway through the copy. It is the same exception with the same text.

A refusal leaves little behind. CopyTree is what creates the stage for these operations, so none exists yet when RequireSpace throws, and the stage clean-up tests Directory.Exists before it deletes. The parent of the destination may have been created by then, since Stage does that, but the same is true of any failure today. Callers pass the same arguments as before and none of the internal entry points changes its signature.

For tests, the existing export, stale revision and import round trip should pass untouched. Forcing a full drive is awkward, but a ZIP whose entries declare more than the drive holds would pin the import text, including the megabyte figure and the root. It is also worth covering a project with a cache folder and an earlier snapshot under reports/interventions, to show that a new snapshot contains neither, because the filter that decides this is the part being moved.

@@ -90,11 +90,11 @@
     }
 
     /// <summary>
-    /// Recursive copy that rebuilds the tree under destination, skipping the excluded absolute
-    /// path, transient names and sidecars, and throwing on any link.
-    /// </summary>
-    private static void CopyTree(string source, string destination, string? excluded = null) {
-        Directory.CreateDirectory(destination);
+    /// Lists the entries of one folder that belong in a copy, leaving out the excluded absolute
+    /// path, transient names and sidecars, and throwing on any link. Measuring and copying both
+    /// use it, so the measured size always describes the files that are copied.
+    /// </summary>
+    private static IEnumerable<FileSystemInfo> Retained(string source, string? excluded) {
         foreach (FileSystemInfo entry in new DirectoryInfo(source).EnumerateFileSystemInfos()) {
             // excluded must already be a normalized full path, as produced by Full, for this
             // equality to match.
@@ -103,6 +103,24 @@
             if (entry.Attributes.HasFlag(FileAttributes.ReparsePoint))
                 throw new IOException("Project links must be resolved before making a portable copy.");
             if (Transient.Contains(entry.Name) || Sidecar(entry.Name)) continue;
+            yield return entry;
+        }
+    }
+
+    /// <summary>
+    /// Adds up the file lengths CopyTree would copy. This is a lower bound: rows still held in a
+    /// write-ahead log reach the copy without being part of the database file's length.
+    /// </summary>
+    private static long Measure(string source, string? excluded) =>
+        Retained(source, excluded).Sum(entry =>
+            entry is FileInfo file ? file.Length : Measure(entry.FullName, excluded));
+
+    /// <summary>
+    /// Recursive copy that rebuilds the tree of retained entries under destination.
+    /// </summary>
+    private static void CopyTree(string source, string destination, string? excluded) {
+        Directory.CreateDirectory(destination);
+        foreach (FileSystemInfo entry in Retained(source, excluded)) {
             string target = Path.Combine(destination, entry.Name);
             // Databases go through SQLite backup, every other file through a plain copy that
             // refuses to overwrite.
@@ -120,6 +138,30 @@
     }
 
     /// <summary>
+    /// Free bytes on the drive with the given root, or null when they cannot be looked up.
+    /// </summary>
+    private static long? AvailableSpace(string root) {
+        // DriveInfo throws for network roots such as "\\server\projects", so their free space
+        // counts as unknown.
+        if (root.StartsWith(@"\\", StringComparison.Ordinal)) return null;
+        return new DriveInfo(root).AvailableFreeSpace;
+    }
+
+    /// <summary>
+    /// Throws when the drive holding the stage has fewer free bytes than needed, telling the user
+    /// how much to free; an unknown amount of free space passes.
+    /// </summary>
+    private static void RequireSpace(string stage, long needed, string subject) {
+        string root = Path.GetPathRoot(stage)!;
+        if (AvailableSpace(root) is not long available || needed <= available) return;
+        // Rounded up to whole megabytes, e.g. a shortfall of one byte gives 1 MB; subtracting
+        // before dividing keeps a huge declared ZIP size from overflowing.
+        long megabytes = (needed - available - 1) / (1024 * 1024) + 1;
+        throw new IOException(
+            $"There is not enough disk space for the {subject}. Free at least {megabytes:N0} MB on {root} and try again.");
+    }
+
+    /// <summary>
     /// Returns a uniquely named private folder beside the destination, creating the parent if
     /// needed but not the folder itself.
     /// </summary>
@@ -138,6 +180,20 @@
         // After a successful move the stage no longer exists, so this only removes a partial copy
         // left by a failure.
         if (Directory.Exists(stage)) Directory.Delete(stage, recursive: true);
+    }
+
+    /// <summary>
+    /// Fills the stage with the project at the expected revision. Refuses before writing when the
+    /// retained files cannot fit, and afterwards when a save was made during the copy.
+    /// </summary>
+    private static void StageProject(
+        string source, string id, long revision, string stage, string subject, string? excluded = null) {
+        Check(source, id, revision);
+        // Measured with the same exclusions as the copy, so caches and the excluded folder do not
+        // count against the free space.
+        RequireSpace(stage, Measure(source, excluded), subject);
+        CopyTree(source, stage, excluded);
+        Check(source, id, revision);
     }
 
     /// <summary>
@@ -164,9 +220,7 @@
             // Outside is not applied because the destination sits inside the source by design.
             NoLinks(source); EmptyDestination(destination); string stage = Stage(destination);
             try {
-                Check(source, id, revision);
-                CopyTree(source, stage, origins);
-                Check(source, id, revision);
+                StageProject(source, id, revision, stage, "intervention snapshot", origins);
                 // EmptyDestination permits an existing empty folder; removing it lets
                 // Directory.Move take its name.
                 if (Directory.Exists(destination)) Directory.Delete(destination);
@@ -183,9 +237,7 @@
             Outside(source, destination); EmptyDestination(destination);
             string stage = Stage(destination);
             try {
-                Check(source, id, revision);
-                CopyTree(source, stage);
-                Check(source, id, revision);
+                StageProject(source, id, revision, stage, "project copy");
                 if (rename) {
                     using SqliteConnection connection = Open(Path.Combine(stage, "project.sqlite"), readOnly: false);
                     using SqliteCommand command = connection.CreateCommand();
@@ -213,9 +265,9 @@
             // replaces the target once complete.
             string stage = Stage(archivePath), temporaryArchive = archivePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try {
-                Check(source, id, revision);
-                CopyTree(source, stage);
-                Check(source, id, revision);
+                // Only the uncompressed stage is checked for space; the size of the ZIP written
+                // beside it depends on how well the files compress.
+                StageProject(source, id, revision, stage, "project export");
                 await BrasaRixProjectStore.InspectAsync(stage);
                 using (ZipArchive archive = ZipFile.Open(temporaryArchive, ZipArchiveMode.Create)) {
                     foreach (string file in Directory.EnumerateFiles(stage, "*", SearchOption.AllDirectories)) {
@@ -245,8 +297,7 @@
                     // Sums the declared uncompressed sizes; checked arithmetic throws
                     // OverflowException rather than wrapping to a small total.
                     long total = archive.Entries.Aggregate(0L, (sum, entry) => checked(sum + entry.Length));
-                    if (total > new DriveInfo(Path.GetPathRoot(stage)!).AvailableFreeSpace)
-                        throw new IOException("There is not enough disk space for the project ZIP.");
+                    RequireSpace(stage, total, "project ZIP");
                     HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
                     foreach (ZipArchiveEntry entry in archive.Entries) {
                         string name = entry.FullName.TrimEnd('/'); if (string.IsNullOrEmpty(name)) continue;
